The trophy list filter is held as a bare string tag, "all", "earned" or "locked". The same literals are written once when the filter box is filled and again in Refresh, which tests them in separate statements to skip rows and to pick the empty-list message. A typo in either place would compile and quietly break filtering. The filter's choices and what each one shows should be defined once and checked by the compiler. What the user sees must not change: the same three choices in the same order, the same rows, and the same empty-list texts.

Today the page keeps the selected filter in the string field `_filter`, which starts as "all". The filter box is filled from an array of (label, tag) tuples. The labels are "All", "Earned" and "Locked", and the tags are the same words in lower case. The SelectionChanged handler casts the selected item's Tag back to string. Refresh then uses that string in three ways. It prefixes the state key, it skips rows with `_filter == "earned" && !earned` and `_filter == "locked" && earned`, and it chooses the empty-list text with `_filter == "earned" ? ... : ...`. The comment on `_filter` itself warns that Refresh compares against these literals.

The weakness is that the set of choices is spread across several spots that must agree by spelling alone. If someone renames a tag in the array and misses one comparison, it still compiles. The filter then behaves like "all" for that choice. Two separate `if` statements also express what is really one rule: which earned states a filter lets through. The empty-list wording repeats the same knowledge a third time.

I want a small private enum with the three choices, declared next to the field, and two tiny static helpers. One says whether a row with a given earned state passes the filter. The other gives the text for an empty list. Refresh then asks one question per row and one question for the empty case, and the compiler checks every use of the enum.

The filter box can be filled straight from `Enum.GetValues<TrophyFilter>()`. Each item's Content is the enum name and its Tag is the enum value itself. The names All, Earned and Locked are exactly the labels shown today, and declaration order gives the same item order. So the box looks and behaves the same, and `filter.SelectedIndex = 0` still selects All. `ComboSearch.Attach` is called on the box before the items are used. It probably works from the items' text content, which stays the same strings, so it should not notice any difference. That is worth checking by typing into the box once. The selection handler casts Tag to the enum instead of to string.

I considered keeping the string tags and just pulling them into constants. That still leaves the two `if` lines and the ternary. It also still lets any string slip into `_filter`. A full table of records holding label, predicate and message felt heavier than three choices justify. An enum plus a switch expression reads naturally and keeps each rule in one line.

The state key is built with `_filter + ":" + ...`. Concatenating an enum calls its ToString, so the key becomes "Earned:3@1700000000,7@1700000500" where it used to be "earned:3@1700000000,7@1700000500". The key is only stored in `_shown` and compared with it inside this instance, so the case change is harmless. `_shown` still starts null, so the first Refresh still builds the list. I will update the example in the comment to the new spelling so it stays true.

Under the old code, take the filter "locked" with trophy 3 unlocked. Row 3 hits `_filter == "locked" && earned` and is skipped, and an unearned row passes both checks and is shown. Under the new code, `Shows(TrophyFilter.Locked, true)` is false and `Shows(TrophyFilter.Locked, false)` is true, which gives the same result. With "all", neither old `if` fired, and the new switch falls to its default arm and returns true. With "earned" and nothing unlocked, the old code skipped every row and printed "No trophies earned yet.". `EmptyMessage(TrophyFilter.Earned)` returns that same text. For Locked, and in theory for All, the old ternary printed "Every trophy is earned. Hats off!", and the helper's else branch keeps that.

Edge cases are few. The switch has a default arm, so an enum value added later would show every row rather than throw. That matches how an unknown string behaved before. The empty message keeps the old two-way split, so All still shares the Locked wording, though All can only be empty if the catalogue is. `Enum.GetValues<T>` needs a modern .NET. The file already relies on implicit usings for Dictionary and Task, which points to a recent target, so that is probably fine. `Enum` lives in System, which those implicit usings cover.

Nothing outside the page refers to `_filter` or the tags. The field is private and the enum will be private and nested, so no other file is affected. The comment on `_filter` must change because it describes the string literals. The comment above the empty-list check moves onto the new helper in substance, and I will shorten it accordingly.

A test, or a quick manual pass, should pin down three things. Each of the three choices shows the same rows as before for a tracker with some trophies unlocked. Switching back and forth still rebuilds the list, because the key changes with the filter. The empty texts appear for Earned with nothing unlocked and for Locked with everything unlocked. The helpers are pure and static, so they can also be checked directly against all six combinations of filter and earned state.

@@ -38,11 +38,13 @@
     /// </summary>
     private static readonly Dictionary<Grade, Brush> GradeBrushes = new();
     private readonly TextBlock _logHint;
-    /// <summary>
-    /// Tag of the selected filter item: "all", "earned" or "locked"; Refresh compares against these
-    /// literals.
-    /// </summary>
-    private string _filter = "all";
+    /// <summary>The list filter's choices, in the order the filter box offers them; each name is
+    /// also the label shown in the box.</summary>
+    private enum TrophyFilter { All, Earned, Locked }
+    /// <summary>
+    /// Which trophies the list shows, taken from the selected filter item's Tag.
+    /// </summary>
+    private TrophyFilter _filter = TrophyFilter.All;
     /// <summary>
     /// Filter plus unlocked set as last rendered; starts null, so the first Refresh always builds
     /// the list.
@@ -94,15 +96,15 @@
         label.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(label);
         var filter = new ComboBox { Width = 150 };
-        foreach (var (name, id) in new[] { ("All", "all"), ("Earned", "earned"), ("Locked", "locked") })
-            filter.Items.Add(new ComboBoxItem { Content = name, Tag = id });
+        foreach (var choice in Enum.GetValues<TrophyFilter>())
+            filter.Items.Add(new ComboBoxItem { Content = choice.ToString(), Tag = choice });
         ComboSearch.Attach(filter);
         // The initial selection is set before the handler is attached, so it doesn't trigger a
         // Refresh.
         filter.SelectedIndex = 0;
         filter.SelectionChanged += (_, _) =>
         {
-            _filter = (string)((ComboBoxItem)filter.SelectedItem).Tag;
+            _filter = (TrophyFilter)((ComboBoxItem)filter.SelectedItem).Tag;
             Refresh();
         };
         Grid.SetColumn(filter, 1);
@@ -268,7 +270,7 @@
         _dlc.Value = (double)dlcHad / dlcOf;
 
         // Key of filter plus each unlocked id and time, sorted by id so the same set always gives
-        // the same string, e.g. "earned:3@1700000000,7@1700000500".
+        // the same string, e.g. "Earned:3@1700000000,7@1700000500".
         var state = _filter + ":" + string.Join(",", tracker.Unlocked.OrderBy(p => p.Key).Select(p => $"{p.Key}@{p.Value}"));
         if (state == _shown)
             return;
@@ -295,8 +297,7 @@
             // The unlocked map's value is the unlock time in Unix seconds, converted to local time
             // for display.
             var earned = tracker.Unlocked.TryGetValue(trophy.Id, out var time);
-            if (_filter == "earned" && !earned) continue;
-            if (_filter == "locked" && earned) continue;
+            if (!Shows(_filter, earned)) continue;
             var text = trophy.Description + (trophy.Dlc ? "  ·  The Old Hunters" : "");
             var date = earned ? DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString("d MMM yyyy, HH:mm") : "Locked";
             var when = Text(date, earned ? "Muted" : "Faint");
@@ -315,11 +316,24 @@
             row.ToolTip = $"{trophy.Grade} · {trophy.Points} points";
             _list.Children.Add(row);
         }
-        // An empty list under "earned" means nothing is unlocked; under "locked" it means
-        // everything is.
         if (_list.Children.Count == 0)
-            _list.Children.Add(Text(_filter == "earned" ? "No trophies earned yet." : "Every trophy is earned. Hats off!", "Faint"));
-    }
+            _list.Children.Add(Text(EmptyMessage(_filter), "Faint"));
+    }
+
+    /// <summary>Whether the list shows a trophy with the given earned state under the filter.</summary>
+    private static bool Shows(TrophyFilter filter, bool earned) => filter switch
+    {
+        TrophyFilter.Earned => earned,
+        TrophyFilter.Locked => !earned,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Text for an empty list: under Earned it means nothing is unlocked, otherwise that everything
+    /// is.
+    /// </summary>
+    private static string EmptyMessage(TrophyFilter filter) =>
+        filter == TrophyFilter.Earned ? "No trophies earned yet." : "Every trophy is earned. Hats off!";
 
     /// <summary>
     /// Creates each brush once from the toast's grade colour; freezing makes it read-only so the
